The time-axis header only shows a month/day label where a column falls on midnight. Once the user scrolls to the middle of a day and the visible range holds no midnight, the header shows bare hours and nothing says which day they belong to. Even with a midnight further right, the hours before it carry no date.

The header should always tell the reader which day the first visible hour belongs to, in the blank area left of the columns. If there is no room beside the next midnight label, leave it out. Existing hour and midnight labels must stay as they are.

The header walks one hour per column, starting at the horizontal scroll offset, and wraps the hour with `time % 24`. The `day` text is only filled when the wrapped `time` is 0, and `DrawMonth` is only called under the same condition. So a date appears exactly where a midnight column is in view, and nowhere else. When the view starts at some other hour, the columns up to the next midnight have no date at all, and a short range inside a single day shows none from end to end.

Take a start date of 10 March at midnight and a scroll offset of 29. The first column has an unwrapped hour of 29, which wraps to 5, so `time == 0` is false and `day` stays empty. If the mode shows about six hours, no later column reaches midnight either, and the top edge of the header is blank. The reader sees 5 onwards and has to guess whether that is the 10th or the 11th. The close-up modes are the ones where this hurts most, because they hold the fewest hours.

The information is already there in the loop. `now` supplies the month and day for the column, and it only needs to be formatted for the first column as well as for midnights. I therefore widen that condition to `time == 0 || i == 0`, which keeps one format for both kinds of label. In the example `day` becomes "3/11" for column 0. The midnight branch still tests `time == 0` by itself, so filling `day` earlier does not cause an extra centred label.

The simplest drawing choice would be to call `DrawMonth` for column 0 too, but I don't want that. That method centres its text on the column, and in this header a date centred on a column means that the day begins there. A centred "3/11" above hour 5 would read as a false day boundary. Columns begin at `_TimeStart`, which is 65, so there is a margin to the left of them. Placing the label at x 1 and y 1 puts it on the same top edge as the other dates while keeping it visibly apart from the columns. It also stays in one spot as the user scrolls.

The label can still meet the first midnight label when that midnight is only a column or so away and the font is large. I remember the text and x of the first midnight found, and decide after the loop, when both are known. With an offset of 23 and a span of 10, midnight is column 1 at x 75. If both labels measure 40 wide, the new one needs room up to 1 + 40 + 4 = 45 and the midnight label starts at 75 - 20 = 55, so both fit. If both measure 60, the need is 65 against a start of 45, and the new label is dropped. Giving way is right there, since the midnight label marks an actual boundary and sits almost at the first hour anyway.

When the first column is itself a midnight, `firstDay` stays empty and nothing is drawn in the margin, so that date is not repeated. When no midnight is in view, `nextDay` stays empty and the width check is skipped, because there is nothing to run into. Later midnights in a wide view don't matter: only the nearest one can collide, so the first one is kept and the rest are ignored.

Nothing changes for the shift form, which creates the control with its parameterless constructor; the new members are all private. One thing I still have to check is that scrolling repaints the whole control, margin included. It probably does, because every hour label moves on a scroll, but a partial invalidation would leave a stale date on the left.

A test would paint to a bitmap and look at the strip left of the columns. At offset 29 it should contain ink near the top edge, and at offset 24 that same area should stay empty as far as the centred midnight label allows. A third case with a large font and offset 23 should pin down that the margin label gives way, with the midnight label still present.

@@ -3,7 +3,8 @@
  * step, starting at the horizontal scroll offset. Hour labels sit above the rule, and a month/day
  * label sits at the top edge where the hour wraps to midnight. Which hours get a number depends on
  * the current magnify mode. The column x position comes from the span table for that mode plus a
- * fixed left offset.
+ * fixed left offset. When the first column is not a midnight, its date is drawn in the left margin
+ * instead, unless it would run into the first midnight label.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
     public class ExShiftHeadPicture : ExShiftBasePicture {
         private const int _LineTopY = 25;
         private const int _TimeStart = 65;
+        // Left edge of the date label that belongs to the first column.
+        private const int _FirstDayX = 1;
+        // Smallest gap kept between that label and the first midnight label.
+        private const int _DayGap = 4;
 
         public ExShiftHeadPicture() {
             InitializeComponent();
@@ -31,6 +36,11 @@
             var g = e.Graphics;
 
             g.DrawLine(_BlackPen, 0, _LineTopY, this.Width, _LineTopY);
+            // firstDay stays empty when the first column is a midnight, and nextDay stays empty
+            // when no midnight is in view.
+            string firstDay = "";
+            string nextDay = "";
+            int nextDayX = 0;
             // The bound is inclusive, so there are _TimeTable[_time_magnify] + 1 columns, each one
             // hour after the previous.
             for(int i = 0; i <= _TimeTable[_time_magnify]; ++i) {
@@ -45,7 +55,7 @@
                     // For example, 49 wraps to 1 and 48 wraps to 0, which triggers the date label.
                     time = time % 24;
                 }
-                if(time == 0) {
+                if(time == 0 || i == 0) {
                     day = string.Format("{0}/{1}", now.Month, now.Day);
                 }
                 drawString = time.ToString();
@@ -80,8 +90,33 @@
                 // The date label is drawn in every mode.
                 if(time == 0) {
                     DrawMonth(g, day, t);
+                    if(nextDay == "") {
+                        nextDay = day;
+                        nextDayX = t;
+                    }
+                } else if(i == 0) {
+                    firstDay = day;
                 }
             }
+            if(firstDay != "") {
+                DrawFirstDay(g, firstDay, nextDay, nextDayX);
+            }
+        }
+
+        private void DrawFirstDay(
+            Graphics g, string drawString, string nextDay, int nextX) {
+            if(nextDay != "") {
+                // The midnight label is centred on nextX, so half of it reaches to the left.
+                var sz = TextRenderer.MeasureText(g, drawString, this.Font);
+                var nextSz = TextRenderer.MeasureText(g, nextDay, this.Font);
+                if(_FirstDayX + sz.Width + _DayGap > nextX - nextSz.Width / 2) {
+                    return;
+                }
+            }
+            g.DrawString(
+                drawString, this.Font,
+                Brushes.Black, _FirstDayX,
+                1, StringFormat.GenericDefault);
         }
 
         private void DrawMonth(Graphics g, string drawString, int X) {
